NPC_DATA describes an NPC completely: IDs, HP and MP with their maximums, zone, walk state, position, speed, level and name. Every one of those fields is private, though, and the class offers nothing else, so no other code can fill a record or read one back. An instance can be created but never holds anything useful. Game code should be able to set and read each of these values on an NPC record, with the position handled as a single Unity vector. Creating an empty record must keep working, and values should come back exactly as they were stored.

NPC_DATA is a record type that cannot do a record's job. It declares fourteen fields, from dwNPCID down to strName, and all of them are private. The class has no constructor, no method and no property, so nothing inside it ever assigns or reads those fields either. The compiler probably already warns that they are never used.

The consequence is easy to see with one NPC. Suppose spawn code wants to record an NPC with ID 7 and 80 HP out of 100. Today `new NPC_DATA()` compiles, but `npc.dwNPCID = 7` is rejected because the field is inaccessible. The object keeps dwNPCID at 0, nHP at 0, nHPMax at 0 and strName at null for its whole life. With accessors in place, the same code can set NPCID to 7, HP to 80 and HPMax to 100, and later read back those same three numbers.

The shortest way out would be to turn every `private` into `public`. I prefer to keep the fields private and put a public property over them. The author chose private storage here, and properties respect that choice while leaving room to change the storage later without touching callers. It also lets me present the position in a better form than three loose floats, which public fields could not do.

A constructor that takes all the values is the other obvious candidate. With fourteen fields, several of them neighbouring ints, the argument list would be long and easy to get wrong, since swapping nHP and nMP would still compile. HP, position and walk state also change while an NPC is alive, so a constructor alone would not be enough. Settable properties cover both the initial fill and later updates, and they work with object initializers. Because I declare no constructor, the implicit parameterless one stays, and `new NPC_DATA()` continues to compile with the same default values.

The position deserves care. The fields are declared in the order fPX, fPZ, fPY, so Z comes before Y, and anyone copying them in declaration order would swap height and depth. I expose one Pos property of type UnityEngine.Vector3 that maps x to fPX, y to fPY and z to fPZ by name. If a caller assigns a vector of (10, 2, 35), fPX becomes 10, fPY becomes 2 and fPZ becomes 35, and reading Pos returns (10, 2, 35). A short comment beside the property notes that the declaration order differs from the vector's order.

Vector3 is a struct, so Pos hands out a copy. Writing `npc.Pos.x = 5` does not compile, because the compiler refuses to modify a member of a temporary value. To move an NPC along one axis, the caller reads Pos into a local variable, changes that and assigns it back. I accept this, since the alternative is three separate float properties, which would bring back the component-by-component handling that I want to avoid. The type is written with its full namespace, so no using directive is needed.

I considered clamping HP to HPMax in the setter and decided against it. HPMax starts at 0, so a caller who sets HP to 80 before setting HPMax to 100 would silently end up with 0 HP, and the result would depend on assignment order. These properties therefore store what they are given. An HP of 150 with an HPMax of 100 is kept as it is, and any rule about that belongs to the code that calculates damage or healing.

The remaining types stay as declared. Zone is a short, WalkType and Level are bytes, and Speed is a float. WalkType could have been a bool, because the comment on byWalkType says that it tells whether the monster is walking. However, the word Type in the name and the byte storage suggest that it may carry more than two values, possibly as received from a server. Returning the raw byte loses nothing, while a bool would collapse a value of 2 into the same result as 1.

For naming, I drop the type prefixes and keep the rest of each field name, so dwTableID becomes TableID and nMPMax becomes MPMax. The accessors use ordinary get and set bodies instead of expression-bodied members, so they also compile with the older C# compilers that some Unity versions ship. Each group of properties sits directly beneath the fields it exposes, which keeps the existing Korean comments close to the names that callers will use.

Nothing existing changes for a caller. The field names, types and access levels remain, and no code outside the class could have depended on the fields directly. The only visible difference is that NPC_DATA gains twelve public properties, one of which covers the three coordinates.

A test should fill every property with a distinct value and check that each one comes back unchanged, because the likely mistake in repetitive accessors is one that points at a neighbour's field. For Pos, the vector needs three different components, since (1, 1, 1) would hide a swap of fPY and fPZ. Comparing Pos alone would also miss a swap made in both the getter and the setter, although such a swap would have no effect outside the class. It is also worth checking that a fresh record returns zero for the numbers, a zero vector for Pos and null for Name, and that setting HP before HPMax keeps the HP value.

@@ -5,18 +5,88 @@
 {
     private int dwNPCID; //  ID값  
     private int dwTableID; //  테이블 ID값
+    public int NPCID
+    {
+        get { return dwNPCID; }
+        set { dwNPCID = value; }
+    }
+    public int TableID
+    {
+        get { return dwTableID; }
+        set { dwTableID = value; }
+    }
+
     private int nHP; //  HP값
     private int nMP; //  MP값
     private int nHPMax; //  HP최대값
     private int nMPMax; //  MP최대값
+    public int HP
+    {
+        get { return nHP; }
+        set { nHP = value; }
+    }
+    public int MP
+    {
+        get { return nMP; }
+        set { nMP = value; }
+    }
+    public int HPMax
+    {
+        get { return nHPMax; }
+        set { nHPMax = value; }
+    }
+    public int MPMax
+    {
+        get { return nMPMax; }
+        set { nMPMax = value; }
+    }
+
     private short sZone; //  몬스터의 Zone정보
     private byte byWalkType; //  걷는중인지 여부
+    public short Zone
+    {
+        get { return sZone; }
+        set { sZone = value; }
+    }
+    public byte WalkType
+    {
+        get { return byWalkType; }
+        set { byWalkType = value; }
+    }
+
     private float fPX; //  X값
     private float fPZ; //  Z값
     private float fPY; //  Y값
+    public UnityEngine.Vector3 Pos //  위치값 (필드 선언은 X, Z, Y 순서이므로 주의)
+    {
+        get { return new UnityEngine.Vector3(fPX, fPY, fPZ); }
+        set
+        {
+            fPX = value.x;
+            fPY = value.y;
+            fPZ = value.z;
+        }
+    }
+
     private float fSpeed; //  몬스터의 스피드 속도
     private byte byLevel; //  몬스터의 레벨 값
+    public float Speed
+    {
+        get { return fSpeed; }
+        set { fSpeed = value; }
+    }
+    public byte Level
+    {
+        get { return byLevel; }
+        set { byLevel = value; }
+    }
+
     private string strName; //  몬스터의 이름
+    public string Name
+    {
+        get { return strName; }
+        set { strName = value; }
+    }
 }
 
 /// <summary>
